The fade-in ("increase volume") mode of the wake-up screen is fixed: playback always starts at 2% and climbs by 2% per timer tick until it hits full volume. Someone who wants a quieter start, or a quicker climb, cannot have it. The ramp also depends on the volume landing exactly on 100, so it only works for this one combination of values. The wake-up form should let its starting volume and per-tick step be set. Invalid values should be rejected. The ramp must always end at full volume. With nothing set, it must behave exactly as it does now.

When `SettingManager.Increase` is on, `StartPlay` sets `vol = 2` and starts playback at `255 * vol / 100`, which is 5 in absolute terms. It then enables `tim`. On every tick, `timer_Tick` does `vol += 2`, pushes `255 * vol / 100` to `FMODCEPlayer.FSOUND_SetVolumeAbsolute(0, ...)`, and disables the timer when `vol == 100`. Both numbers that shape the ramp are literals: the 2 in `StartPlay` and the 2 in `timer_Tick`. Nothing outside the form can influence them.

The stop condition is the fragile part. It is an exact equality, so it only holds because 2 plus some multiple of 2 happens to reach 100. Take a start of 2 and a step of 3. The sequence goes 5, 8, … 98, 101, 104 and never equals 100. The timer keeps running and feeds the player ever larger values past 255. So making the numbers adjustable without fixing the stop condition would turn a harmless literal into a bug. The two changes have to go together.

I plan two private fields, `increaseStartVolume` and `increaseStep`, both defaulting to 2 so the default behaviour is the current one. I put them next to `vol`. Two public properties, `IncreaseStartVolume` and `IncreaseStep`, expose them. Each setter accepts 1 to 100 and throws `ArgumentOutOfRangeException` otherwise. A step of 0 would never finish. A negative step would fade out. A start of 0 would be silence until the first tick, and above 100 makes no sense for a percentage. `System` is already imported, so the exception needs no new using.

I put the new settings on the form rather than on `SettingManager`. `SettingManager` is shared, its fields are probably persisted, and I do not want to touch a stored settings format for this. A property on the form is enough for whatever builds it, including the test project, which already constructs `WakeUpForm` directly. Making the timer interval adjustable as well would be a natural extension. But `tim` is created and configured in the constructor, which sits in this file inside the `#if VERSION_1_8` block. Changing it there means touching that conditionally compiled constructor, so I leave the interval alone.

In `StartPlay`, the increase branch becomes `vol = increaseStartVolume;`. The non-increase branch keeps `vol = 100`. The later `if (SettingManager.Increase)` that enables `tim` gains `&& vol < 100`. With a start volume of 100 there is nothing to ramp, and enabling the timer would only cost one pointless tick before it switched itself off. Snooze and alarm re-selection both go through `StartPlay`, so every fresh ring picks up the current start volume.

`timer_Tick` changes to `vol = Math.Min(100, vol + increaseStep);` and stops when `vol >= 100`. The clamp matters for the value sent to the player, not just for the stop check. Without it, the last tick with an uneven step would send `255 * 101 / 100`, which is 257. With the clamp, the last value sent is always exactly 255, the same full-volume figure the non-increase path uses. The `>=` test is then strictly redundant, since the clamp makes `vol` land on 100. I keep it anyway: it is the more honest condition and costs nothing.

Two examples. With defaults, start 2 and step 2, the old and new code produce identical sequences: 2, 4, … 98, 100. The player receives 5, 10, … 249, 255, and the timer stops after the tick that reaches 100, 49 ticks after start. With start 10 and step 25, the old code cannot even be configured. Forcing those literals in would give 35, 60, 85, 110, … and never stop. The new code gives 35, 60, 85, then 100. The player receives 89, 153, 216, 255, and the timer is disabled on that fourth tick.

The edge cases are mostly about timing. `IncreaseStep` is read on every tick, so changing it while a ramp is running takes effect on the next tick. `IncreaseStartVolume` is only read in `StartPlay`. The constructor probably calls `StartPlay` immediately, so a start volume set after construction only applies from the next ring on, for example after a snooze fires. I accept that for now, because the constructor's signature is used elsewhere and must stay as it is. A step of 100 is allowed and simply jumps straight to full volume on the first tick. A start of 1 sends `255 * 1 / 100`, which is 2, still audible on most devices.

Nothing else in the class reads `vol` besides these two methods and the playback call, so the change stays within them. The `SettingManager.Increase` switch keeps its meaning, as does the `Bell` fallback and the 500 ms vibration. The exception path in `StartPlay` is untouched.

A test should pin down a few things. The defaults must read back as 2 and 2. Setting 0 or 101 on either property must throw `ArgumentOutOfRangeException`. A run with increase enabled and an uneven step must see `vol` settle at exactly 100 with the timer disabled. Calling the private `timer_Tick` through the same reflection helper the tests already use for `QuickSnooze` should make that last check practical without waiting on a real timer.

@@ -11,6 +11,8 @@
 
 
 		private int vol = 100;
+		private int increaseStartVolume = 2;
+		private int increaseStep = 2;
 
 
 
@@ -102,6 +104,28 @@
 #endif
 
 		private bool snooze = false;
+
+		public int IncreaseStartVolume
+		{
+			get { return increaseStartVolume; }
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				increaseStartVolume = value;
+			}
+		}
+
+		public int IncreaseStep
+		{
+			get { return increaseStep; }
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				increaseStep = value;
+			}
+		}
 		
 		private void StartPlay()
 		{
@@ -136,7 +160,7 @@
 				}
 				
 				if (SettingManager.Increase)
-					vol = 2;
+					vol = increaseStartVolume;
 				else
 					vol = 100;
 
@@ -146,7 +170,7 @@
 					SoundManager.PlayFile(SoundManager.GetSoundByName(SettingManager.Sound), true, 255 * vol / 100);
 				}
 				
-				if (SettingManager.Increase)
+				if (SettingManager.Increase && vol < 100)
 					tim.Enabled = true;
 				if (SettingManager.Vibro)
 					SystemManager.VibrateOn(500);
@@ -163,9 +187,9 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			vol += 2;
+			vol = Math.Min(100, vol + increaseStep);
 			FMODCEPlayer.FSOUND_SetVolumeAbsolute(0, 255 * vol / 100);
-			if (vol == 100)
+			if (vol >= 100)
 				tim.Enabled = false;
 		}
 
